The expense accounts dialog spells out the same rules more than once. Rename and Retire each check for a selected account and prompt when there is none. Saving and retiring each decide what to show when the database refuses and when to reload the list. Nothing keeps those copies in step, so a change to one can easily miss the other. Please bring each rule down to a single place. This is tidying only: every message, the moment the name box is cleared, the order of steps and the list reload must stay exactly as they are.

The dialog has three actions that write, and the code for them repeats itself in two separate ways. ButtonRename_Click and ButtonRetire_Click both open with the same type test on ListBoxAccounts.SelectedItem, show a prompt when it fails, and return. ButtonRetire_Click and Save both end with the same failure handling: show the error unless it is blank, otherwise show a fixed sentence, and only reload the list when the write went through.

None of this is wrong today. The weakness is that each rule exists twice with only the wording differing, and the comment explaining the blank error sits in the Retire handler alone, although Save follows the same rule without saying so. Someone who alters how a refusal is presented has to know that there is a second copy, and nothing in Save points to the first.

I want two small private helpers. TryGetSelectedAccount takes the prompt text and hands back the selected account, or shows the prompt and returns false. FinishChange takes whether the write succeeded, the error and the fallback sentence, and either shows the message or calls LoadAccounts. The handlers are then left with what is really theirs: which account, which database call, which words.

I pass the complete prompt to the first helper instead of a verb to be spliced into "Choose an account to ...". Splicing would save a few characters, but the full sentences would no longer be searchable in the source, and it would tie every future prompt to one grammatical pattern. The same goes for the fallback sentences, which stay whole at their call sites.

TryGetSelectedAccount gives out the ExpenseAccount itself and not the AccountItem wrapper. Rename only needs AccountId and IsActive, and Retire only needs AccountId, so neither has any use for the list's display type. When nothing is selected the out parameter is set with default(ExpensesDatabase.ExpenseAccount), which is valid whether that type is a class or a struct, so I do not have to rely on which one it is. Both callers return straight away on false and never read it.

The selection handler also tests for AccountItem, but I leave it alone. An empty selection is a normal state there: it empties the text box and must not raise a prompt. Routing it through a helper whose job is to ask the user to choose would be wrong, and adding a silent variant for one expression would cost more than it saves.

The point that needs care is the text box. Save clears TextBoxName on success and then reloads, while Retire reloads without clearing anything. If FinishChange did the clearing, a successful retire would start emptying the box explicitly, which the present handler does not do. So the clear stays in Save, guarded by the success flag and placed before the call to FinishChange. That also keeps the current order, with the clear first and the reload second, which matters if the reload were ever to throw.

Save currently keeps the integer result and treats saved <= 0 as failure. I turn it into a boolean with > 0 at the call, which is the exact complement for an integer: 0 and -1 are failures, 1 is a success. The comment stating that zero or less is a failure stays beside it, because that convention belongs to SaveAccount and is not something FinishChange should know. RetireAccount already answers with a boolean, so it feeds the helper directly.

Take a retire that returns false with an error of three spaces. At present IsNullOrWhiteSpace is true, so the user sees "The account could not be retired." and the handler returns without reloading. With the helper, succeeded is false, the same test picks the fallback passed by Retire, the same sentence appears, and LoadAccounts is not reached. Now take a save that returns 0 with the error "Name in use". Today that text is shown and the typed name remains. Afterwards saved is false, the clear is skipped, and FinishChange shows "Name in use", again with no reload.

On the success side, a save that returns 7 clears the box and reloads the list both before and after. Pressing Rename with nothing selected shows "Choose an account to rename." and never reaches Save in either form. A rename of a retired account still passes the account's own IsActive value, so it stays retired, and Add still goes to Save with id 0 and true.

The comment at the top of the file has to follow, since it says that Save reloads the list itself and that Retire reloads in the same way. Once the reload and the error display move, that description would mislead, so it should name the two helpers and say what each decides. Outside the class nothing changes: FormExpenses opens this dialog with new FormExpenseAccounts(), the helpers are private, and the event handlers keep their names and signatures, which the form's designer code probably wires up by name.

A check should pin the observable behaviour and not the helpers. The useful cases are Rename and Retire with no selection, each with its own prompt and no database call; a refused retire and a refused save, each once with a blank error and once with a real one; and a successful save and retire, both reloading the list. The save cases should also assert that the name is cleared on success and kept on failure, since that is the one difference between the two paths that a careless merge would lose.

@@ -1,8 +1,10 @@
 /*
  * Manages expense accounts in a dialog. The list shows each account through AccountItem, and
- * selecting one copies its name into the text box. Add and Rename both send that text to Save,
- * which writes through ExpensesDatabase and reloads the list on success. Retire calls
- * RetireAccount and reloads in the same way.
+ * selecting one copies its name into the text box. Rename and Retire take the selected account
+ * from TryGetSelectedAccount, which asks for a choice when there is none. Add and Rename both
+ * send the text to Save, which writes through ExpensesDatabase; Retire calls RetireAccount.
+ * Save and Retire hand the outcome to FinishChange, which reloads the list on success and shows
+ * the error on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +32,38 @@
             }
         }
 
+        private void FinishChange(bool succeeded, string error, string fallback)
+        {
+            // A blank error from the database falls back to the caller's fixed message.
+            if (!succeeded)
+            {
+                Tell(string.IsNullOrWhiteSpace(error) ? fallback : error);
+                return;
+            }
+
+            // Reloading the list drops the previous selection.
+            LoadAccounts();
+        }
+
         private void ListBoxAccounts_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Copying the name lets Rename edit it in place; with nothing selected the box is
             // emptied.
             TextBoxName.Text = ListBoxAccounts.SelectedItem is AccountItem item ? item.Account.Name : string.Empty;
+        }
+
+        private bool TryGetSelectedAccount(string prompt, out ExpensesDatabase.ExpenseAccount account)
+        {
+            if (ListBoxAccounts.SelectedItem is AccountItem item)
+            {
+                account = item.Account;
+                return true;
+            }
+
+            // With nothing selected the user is asked to choose, and the caller should stop.
+            account = default(ExpensesDatabase.ExpenseAccount);
+            Tell(prompt);
+            return false;
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
@@ -46,48 +75,39 @@
 
         private void ButtonRename_Click(object sender, EventArgs e)
         {
-            if (!(ListBoxAccounts.SelectedItem is AccountItem item))
+            if (!TryGetSelectedAccount("Choose an account to rename.", out ExpensesDatabase.ExpenseAccount account))
             {
-                Tell("Choose an account to rename.");
                 return;
             }
 
             // The account's current active flag is passed back, so renaming a retired account
             // leaves it retired.
-            Save(item.Account.AccountId, item.Account.IsActive);
+            Save(account.AccountId, account.IsActive);
         }
 
         private void ButtonRetire_Click(object sender, EventArgs e)
         {
-            if (!(ListBoxAccounts.SelectedItem is AccountItem item))
+            if (!TryGetSelectedAccount("Choose an account to retire.", out ExpensesDatabase.ExpenseAccount account))
             {
-                Tell("Choose an account to retire.");
                 return;
             }
 
-            // A blank error from the database falls back to a fixed message.
-            if (!ExpensesDatabase.Instance.RetireAccount(item.Account.AccountId, out string error))
-            {
-                Tell(string.IsNullOrWhiteSpace(error) ? "The account could not be retired." : error);
-                return;
-            }
-
-            LoadAccounts();
+            bool retired = ExpensesDatabase.Instance.RetireAccount(account.AccountId, out string error);
+            FinishChange(retired, error, "The account could not be retired.");
         }
 
         private void Save(int accountId, bool isActive)
         {
-            int saved = ExpensesDatabase.Instance.SaveAccount(accountId, TextBoxName.Text, isActive, out string error);
-            // Any result of zero or less counts as failure. On success the box is cleared and the
-            // list reloaded, which drops the previous selection.
-            if (saved <= 0)
+            // Any result of zero or less counts as failure.
+            bool saved = ExpensesDatabase.Instance.SaveAccount(accountId, TextBoxName.Text, isActive, out string error) > 0;
+
+            // Only a successful save clears the box, so a refused name stays there to be corrected.
+            if (saved)
             {
-                Tell(string.IsNullOrWhiteSpace(error) ? "The account could not be saved." : error);
-                return;
+                TextBoxName.Clear();
             }
 
-            TextBoxName.Clear();
-            LoadAccounts();
+            FinishChange(saved, error, "The account could not be saved.");
         }
 
         private void Tell(string message)
